When the material import matches a row to a material that is already in the document, and that material has no structural asset, the row's unit weight is dropped. Nothing is written, nothing is counted as a failure and the user is not told. Materials created by the import do get an asset, so the same table gives a density to some materials and not to others. An existing material without a structural asset should receive the unit weight from its row too. If that cannot be done, it should be treated like any other property that could not be set.

The "Unit weight" step reads `material.StructuralAssetId` and goes on only if that id leads to a usable asset. Its own comment admits the consequence: without a structural asset the value is silently skipped and not counted as a failure. That is reasonable when the asset is of a kind the loader cannot write to, but it is a poor answer when the material simply has no asset, because the table does carry a weight and the import gives no hint that it went nowhere.

The gap shows up only for materials that were in the document beforehand. A material the loader creates gets a generic `StructuralAsset`, a `PropertySetElement` named after it, and a `SetMaterialAspectByPropertySet` call, so the weight has somewhere to go. Matched materials receive no such preparation. The recipe for a suitable asset is therefore already written; it just sits in the branch for new materials.

I move that recipe into a private method, `CreateStructuralAsset`, which both places call. Copying the five statements into the weight step would also work, but the class value 6 and the property set naming would then live twice and could drift apart. Preparing an asset for every matched material as soon as it is matched is another option. I prefer not to, since it would attach empty assets to materials whose rows have no unit weight. In the weight step, an asset appears only when there is a value to store in it.

Revit reports a missing asset as `ElementId.InvalidElementId` rather than as null, so the existing `assetId != null` test does not tell the two situations apart. The new condition checks for both. Take an existing material called "Insulation - Mineral wool" with no structural asset and a row whose unit weight is 30. Today the id is the invalid one, it passes the null test, the lookup in `CollectorUtils.GetElement` probably yields nothing, and 30 is lost. With the new lines the material first gets its own generic asset, `assetId` becomes the id of that property set, and the same lookup then finds an element to write 30 to. A material that already has an asset keeps it: the condition is false and its id is used as it is now.

The name of the asset needs some care. For a new material I keep passing `materialNewName`, so nothing changes there. For a matched one I pass `material.Name`, the name it actually carries at that moment. The two are normally equal after the rename, but if the rename fails, the wanted name probably belongs to another material, which may well have an asset of the same name. Using the real name avoids provoking a clash in that case.

Creation can still fail, for instance if Revit refuses the name because another property set uses it. A failure halfway could leave a property set that belongs to no material, so I wrap the call in a sub-transaction, roll it back on an exception and rethrow. The surrounding property loop should then count and report it as it does other failed properties; that handling lies further down and is worth confirming. The regeneration also goes inside the sub-transaction, so that the fresh asset is up to date before it is looked up, and a regeneration error undoes the asset as well. A weight that cannot be converted to a number would probably leave the new asset in place without a density, which is no worse than what a newly created material has before its weight is written.

An asset that exists but is not a `PropertySetElement` with a structural asset stays a silent skip. Replacing something a user assigned deliberately would be a much larger decision, and the comment has to say that this is now the only silent case.

A check inside Revit should cover a matched material without an asset and with a weight, which must end up with an asset named after it and the right density; the same material with no weight in its row, which must stay without an asset; and a matched material with an asset, whose `StructuralAssetId` must be unchanged. A newly created material should look exactly as before.

@@ -3,8 +3,9 @@
  * from a saved configuration or from the installed library, reads the material file with CsvReader
  * and makes sure the material shared parameters exist. It then matches each row to an existing
  * material by BID_MaterialId or by name, or creates a new material. Matched and created materials
- * are renamed and get λ-Value, Csph, BID_MaterialId, density and text properties from the row. All
- * row edits run inside one transaction group, and a user cancel rolls the whole group back.
+ * are renamed and get λ-Value, Csph, BID_MaterialId, density and text properties from the row. A
+ * matched material without a structural asset is given one when its row has a unit weight. All row
+ * edits run inside one transaction group, and a user cancel rolls the whole group back.
  */
 using DalleTor.Revit.Extentions.Utilities;
 using System;
@@ -377,14 +378,7 @@
                                     ElementId materialId = Material.Create(docH.Doc, materialNewName);
                                     material = docH.Doc.GetElement(materialId) as Material;
 
-                                    // create new structural asset and set unikal name
-                                    StructuralAsset asset = new StructuralAsset(materialNewName, StructuralAssetClass.Generic);
-                                    PropertySetElement propertySet = PropertySetElement.Create(docH.Doc, asset);
-                                    ParameterUtilsAc.GetParameter(propertySet, BuiltInParameter.PROPERTY_SET_NAME).Set(materialNewName);
-                                    ParameterUtilsAc.GetParameter(propertySet, BuiltInParameter.PHY_MATERIAL_PARAM_CLASS).Set(6);
-
-                                    // set to material
-                                    material.SetMaterialAspectByPropertySet(MaterialAspect.Structural, propertySet.Id);
+                                    CreateStructuralAsset(docH, material, materialNewName);
 
 
                                     propertiesToSetByMaterials.Add(material.Id, row);
@@ -564,11 +558,27 @@
                                             // set weight
                                             if (propertysName.Key == "Unit weight")
                                             {
-                                                // Density is written only when the material has a
-                                                // structural asset that is a PropertySetElement with
-                                                // a structural asset. Otherwise the value is
+                                                // Density is written through the material's
+                                                // structural asset. A material without one gets its
+                                                // own first. An assigned asset that is not a
+                                                // PropertySetElement with a structural asset is
                                                 // silently skipped and not counted as a failure.
                                                 var assetId = material.StructuralAssetId;
+                                                if (assetId == null || assetId == ElementId.InvalidElementId)
+                                                {
+                                                    docH.StartSubTransaction();
+                                                    try
+                                                    {
+                                                        assetId = CreateStructuralAsset(docH, material, material.Name);
+                                                        docH.RegenerateDocument();
+                                                        docH.CommitSubTransaction(false, false);
+                                                    }
+                                                    catch
+                                                    {
+                                                        docH.CommitSubTransaction(true, false);
+                                                        throw;
+                                                    }
+                                                }
                                                 if (assetId != null)
                                                 {
                                                     var asset = CollectorUtils.GetElement(docH.Doc, assetId);
@@ -707,5 +717,20 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Creates a generic structural asset with the given name, attaches it to the material as
+        /// its structural aspect and returns the id of the new property set. A transaction must be
+        /// open.
+        /// </summary>
+        private static ElementId CreateStructuralAsset(DocumentContainer docH, Material material, string assetName)
+        {
+            StructuralAsset asset = new StructuralAsset(assetName, StructuralAssetClass.Generic);
+            PropertySetElement propertySet = PropertySetElement.Create(docH.Doc, asset);
+            ParameterUtilsAc.GetParameter(propertySet, BuiltInParameter.PROPERTY_SET_NAME).Set(assetName);
+            ParameterUtilsAc.GetParameter(propertySet, BuiltInParameter.PHY_MATERIAL_PARAM_CLASS).Set(6);
+            material.SetMaterialAspectByPropertySet(MaterialAspect.Structural, propertySet.Id);
+            return propertySet.Id;
+        }
     }
 }
